The channel and runner tests can pass without showing what their names promise. The end point test judges the traffic as soon as the first response arrives, so a repeated response or a ready command passed on late goes unnoticed. It also leaves the host undisposed when the ready signal never comes. The runner test only supplies work that has already finished, so a runner that never waits for it would pass. The file removal check gets a fixed pause and can fail on a slow machine. Make these tests reliable and strict enough to catch such regressions, without loosening any existing check.

The weakness these tests share is timing. Each one names a behaviour that only shows over a stretch of time, such as read once, sends dispose when disposed, or runs until the task ends. Most of them, however, look at a single moment, and often at the earliest one. A check for "exactly one" or "nothing at all" made the instant the first item turns up says very little, because the unwanted second item has had no time to arrive.

The end point test shows this most clearly. After host.Dispose() it waits until atConnector.Count is above zero, then at once asserts that atHost is empty and that atConnector holds a single item. Suppose a regression makes the host write its dispose response twice and the second copy lands 50 milliseconds after the first. Under the present lines the wait ends with a count of 1, Assert.Single passes and the test is green. If the test keeps watching for 300 milliseconds after the first arrival, the count is 2 and Assert.Single fails, which is the right answer.

The same test has a gap on the host side. As soon as ready turns true the host is disposed, so a ready command that is raised as an event and then also handed to the callback might be cut off by the disposal itself. The time to look at atHost is while the host is still listening, so I pause before disposing and assert there. At that point atConnector should be empty too: otherwise a dispose response sent too early, before anyone disposes the host, would satisfy the final assertion. I keep the later Assert.Empty(atHost) as well, since disposal should not push anything to the callback either.

There is also a cleanup problem in that test. The connector sits in a using statement but the host does not, and Assert.True(WaitFor(() => ready)) stands before the only host.Dispose() call. When that assertion throws, the host is never disposed and probably keeps its folder monitor alive while the remaining tests run. I put the steps before disposal in a try block and call host.Dispose() in finally. A using statement would also do, but disposal is the act being tested here, and I prefer it to stay a visible call that happens exactly once on both the good and the failing path.

The message file test already pauses for 300 milliseconds after the first message, so it does catch a double read within that window. That one pause also has to cover the removal of the file, though. If the delete takes 400 milliseconds on a busy machine, Assert.Empty on settings.WriteFolder fails although nothing is wrong. I let WaitFor poll for the empty folder first and keep Assert.Empty after it, so a file that really stays behind still fails the test with its path in the message. Simply raising the pause would slow every run and only move the threshold.

The arrival wait, the pause and Assert.Single belong together, and two tests need them, so a small generic helper named OnlyOne holds them and returns the item. It is an instance method because WaitFor is used from the instance tests, and I have no need to depend on whether it is static. The pause length becomes one constant with the 300 milliseconds already in use, so all the tests watch for the same time.

The runner test has the widest distance between name and content. Both calls to RunAsync get Task.FromResult<object>(null), which is complete before the runner sees it. A runner that starts the work, ignores the task and returns 1 gives 1 and then -1, and passes today. With a TaskCompletionSource the work stays open for as long as the test wants: after the pause, run.IsCompleted is already true for that faulty runner and the test fails. A correct runner is still pending, and returns 1 only once the result is set.

For the pause in that test I use await Task.Delay rather than a blocking sleep, so continuations that need the test's context are not held up. I also count how often the work is started. It has to be 1 after the first run and still 1 after the refused one, because a runner that returns -1 but runs the work anyway has not refused anything. That the refusal comes before the work is called is my inference from the -1 result, so it still has to be confirmed against the runner.

The cost is modest: the end point test gains two pauses of 300 milliseconds and the runner test one. A fixed window can never prove that nothing arrives later, but it turns a check with no window into one with a known window. All the expected values in these tests stay as they are, namely "App", the Dispose response type, 1 and -1, and each is now reached only after the behaviour it stands for has had a chance to go wrong.

@@ -18,6 +18,9 @@
     /// <summary>The file channels and the runner inside this process.</summary>
     public sealed class ChannelTests : TempFolderTests
     {
+        /// <summary>How long a test keeps watching for something that must not happen.</summary>
+        private const int SettleMilliseconds = 300;
+
         private readonly EventService events = new EventService();
         private readonly ApiCommunicatorSettings settings;
 
@@ -27,6 +30,14 @@
         }
 
         private FolderMonitor Monitor() => new FolderMonitor(new ApiLoggerForIEventService(events));
+
+        /// <summary>Waits for the first item, gives a second one time to arrive and returns the only one.</summary>
+        private T OnlyOne<T>(ConcurrentQueue<T> queue)
+        {
+            Assert.True(WaitFor(() => queue.Count > 0));
+            System.Threading.Thread.Sleep(SettleMilliseconds);
+            return Assert.Single(queue);
+        }
 
         [Fact]
         public void AMessageFileIsReadOnceAndRemoved()
@@ -40,10 +51,9 @@
                 connector.Initialize(settings);
                 application.Send(new RegisterCommand(ApiMessageSource.ThirdPartyApplication, Guid.NewGuid(), "App", temp, "App.exe"));
 
-                Assert.True(WaitFor(() => received.Count > 0));
-                System.Threading.Thread.Sleep(300);
-                var message = Assert.IsType<RegisterCommand>(Assert.Single(received));
+                var message = Assert.IsType<RegisterCommand>(OnlyOne(received));
                 Assert.Equal("App", message.ApplicationName);
+                WaitFor(() => Directory.GetFiles(settings.WriteFolder).Length == 0);
                 Assert.Empty(Directory.GetFiles(settings.WriteFolder));
             }
         }
@@ -58,25 +68,53 @@
             using (var connector = new ApiEndPointCommunicator3RdPartyConnector(Monitor(), new ApiFileWriter(), constants))
             {
                 var host = new ApiEndPointCommunicatorEndPoint(Monitor(), new ApiFileWriter(), constants, events);
-                host.OnThirdPartyConnectorReady += (sender, args) => ready = true;
-                host.Init(settings, atHost.Enqueue);
-                connector.Init(settings, atConnector.Enqueue);
-                Assert.True(WaitFor(() => ready));
+                try
+                {
+                    host.OnThirdPartyConnectorReady += (sender, args) => ready = true;
+                    host.Init(settings, atHost.Enqueue);
+                    connector.Init(settings, atConnector.Enqueue);
+                    Assert.True(WaitFor(() => ready));
 
-                host.Dispose();
-                Assert.True(WaitFor(() => atConnector.Count > 0));
+                    // The host still listens here, so a ready command that is passed on would show up.
+                    System.Threading.Thread.Sleep(SettleMilliseconds);
+                    Assert.Empty(atHost);
+                    Assert.Empty(atConnector);
+                }
+                finally
+                {
+                    host.Dispose();
+                }
+
+                Assert.Equal(ApiEndPointResponseType.Dispose, OnlyOne(atConnector).Type);
                 Assert.Empty(atHost);
-                Assert.Equal(ApiEndPointResponseType.Dispose, Assert.Single(atConnector).Type);
             }
         }
 
         [Fact]
         public async Task RunnerRunsUntilTheTaskEndsAndRefusesASecondStart()
         {
+            var work = new TaskCompletionSource<object>();
+            var starts = 0;
             using (var runner = ThirdPartyServices.CreateThirdPartyConnectorRunner(events))
             {
-                Assert.Equal(1, await runner.RunAsync(settings, () => Task.FromResult<object>(null)));
-                Assert.Equal(-1, await runner.RunAsync(settings, () => Task.FromResult<object>(null)));
+                var run = runner.RunAsync(settings, () =>
+                {
+                    starts++;
+                    return work.Task;
+                });
+                await Task.Delay(SettleMilliseconds);
+                Assert.False(run.IsCompleted);
+
+                work.SetResult(null);
+                Assert.Equal(1, await run);
+                Assert.Equal(1, starts);
+
+                Assert.Equal(-1, await runner.RunAsync(settings, () =>
+                {
+                    starts++;
+                    return Task.FromResult<object>(null);
+                }));
+                Assert.Equal(1, starts);
             }
         }
     }
